The menu tests mostly check one direction and one value of each menu state. Sound and recording are switched off but never back on. A song percent is shown for a single click. Stamina is checked while it climbs, but not that it stops at five or that a short absence gives nothing back. Album 2 is only checked at or above its 60% threshold. A head photo is chosen once but never changed. The info panel is checked with one played song. Each of these needs cases for the way back, the limits and several entries, so a regression there gets caught.

The menu tests in this class walk each feature forward once. The settings test clicks SoundOn and RecOff, moves MicSlider to 0.8, restarts with ToMenu and finds SoundOff, RecOn and "slider MicSlider: 0.8". Nothing clicks those buttons a second time. A setting that can be saved as off but never saved as on again would still pass. So I want a case that turns both settings off, restarts, switches them back through the SoundOff and RecOn buttons, moves the slider to a second value, and restarts again. After that, SoundOn and RecOff must be listed, SoundOff and RecOn must be absent, the main clip must be non-null, and the slider must read 0.6. This is the reverse of the existing test, so I only assert the listing after a restart, which is the moment the existing comment describes.

The song-panel test sets one percent, 0.421, and checks that one click shows 43%. That pins down rounding up. It does not pin down two other things: that each click replaces the shown percent, and how the extremes display. A new case sets songPercent[1] to 1 and songPercent[3] to 0.25. It clicks SongPrefab0, SongPrefab2 and then SongPrefab1, since SongPrefab4 is the fifth song of album 1, which makes SongPrefab0 song 1. The expected texts are 100%, then 25%, then 0%. After the last click, 100% must be gone. I pick 1 and 0.25 because they are exact in binary floating point, so 100 × 1 and 100 × 0.25 give whole numbers and rounding up cannot add a point. A value like 0.42 would give 42.000001 and turn a correct 42% into a flaky 43%.

The same case opens the panel, counts the five song cells, and checks that a further click still plays exactly one "[sound] change". The existing test counts cells with an inline Split and Count on "text ScaleRoot:". I want that count, and a count of info-panel rows later, without repeating the lambda. So a small static helper next to Pos returns how many lines of a Show() text start with a given prefix. It calls only Split, LINQ Count and StartsWith, all of which the file already uses. I leave the original inline count where it is rather than rewriting a passing check.

For albums, the existing test covers 0.4 (locked) and 0.6 (open) through CheckUnLockAlbum. It also covers the restart, where 2 comes back after ToMenu. Nothing goes through the panels just under the threshold. A new case sets songs 1 to 5 to 0.59 and expects CheckUnLockAlbum to return 1. It then checks that ToSongs(2) shows no SongPanel and puts up the tip that Ok dismisses. After raising song 5 to 1, the average is (4 × 0.59 + 1) / 5 = 0.672, the function returns 2, and ToSongs(2) does list SongPanel.

I avoid an exact-0.6 mix such as four songs at 0.59 and one at 0.64. That sum in floats can come out a hair under 3.0 and would test float noise, not the rule. The 0.6-per-song case already runs elsewhere in the class.

Stamina is the biggest gap. The existing test goes from 3 to 4 over 600 seconds. It also returns from 1 to 3 after 25 minutes away and stops CostTili at 0. Nothing checks the upper bound. Two situations matter. First, a fresh player at 5 waits 600 seconds: the count must stay 5, and the restore text "后恢复" must not show, because the existing comment says the timer shows only below the maximum. Second, a player at 4 is away for 100 minutes. That is ten periods, and with no cap the count would be 4 + 10 = 14. With the cap it must come back as 5, and TiliText must read "5/5".

In that stamina case I check the hidden timer through Show() and not through GameObject.Find("TiliRestore").activeSelf. GameObject.Find does not return inactive objects, so the Find form would throw a NullReferenceException instead of failing cleanly.

The same case also pins the other side of a period. With TiliCount at 2 and TiliTime nine minutes back, less than one ten-minute period has passed, so the count must still be 2 after the restart and TiliText must read "2/5". Like the existing test, I set TiliCount first and TiliTime after it, in case setting the count touches the stored time. The 1.5 s wait before reading TiliText mirrors the existing test and stays well inside the minute left before any real restore.

Head photos are chosen once and checked after a restart. Nothing shows that a later choice replaces the earlier one. The new case chooses photo 3, restarts, and chooses photo 2. Inside the open panel, photo 2 must already be Using and photo 3 back to Unuse. After Back, SkinBtn must show head1: photo 3 maps to head2, so the sprites are probably numbered one below the photo index. That is the one inferred value here and still has to be checked when the test first runs.

After another restart, the six states for photos 2 to 7 must be Using followed by five Unuse, and SkinBtn must still show head1. Photo 4 is not touched in this case, so it keeps the default Unuse the existing expectation shows for untouched photos.

The info panel test puts a percent on one song and uses Assert.Single on its name line. It proves that a second CreatePanel does not duplicate that row, but with a single song it cannot tell "one row per played song" apart from "only the first played song". The new case sets songs 1, 2 and 5 to 0.25, 0.501 and 1, all in the open first album. It opens Info, creates the panel a second time and steps. It then expects three "text Percent:" lines with 25%, 51% and 100%, exactly one "text Name: 星光" row, no NoSong, and NoMovie still shown because nothing was recorded.

I count Percent lines rather than Name lines. I know the song name only for song 2, and the panel may carry other name texts. Songs 3 and 4 stay at 0 and must not be listed, which is exactly the rule that makes NoSong appear for a fresh player.

Each addition follows the test it extends. Every call is one the class already makes in the same way: Click, Show, ToMenu, ToSongs, Host.Wait, Host.Step, Host.Slide, Printed, UIManager.CreatePanel, PlayerPrefs.SetString, and the Player.main members. No existing assertion is changed or loosened, and no new import is needed.

@@ -13,6 +13,9 @@
         /// </summary>
         static Vector3 Pos(string name) => GameObject.Find(name).transform.position;
 
+        /// <summary>Counts the lines of a Show() text that start with the given prefix.</summary>
+        static int Lines(string text, string start) => text.Split('\n').Count(l => l.StartsWith(start));
+
         /// <summary>open slides panel to openPos in half a second, close slides it back to closePos.</summary>
         void Slides(string panel, string open, string openPos, string close, string closePos)
         {
@@ -84,6 +87,32 @@
             Assert.DoesNotContain("SoundOn", menu);
             Assert.Contains("RecOn", menu);
             Assert.Contains("slider MicSlider: 0.8", menu);
+        }
+
+        [Fact]
+        public void SettingsSwitchedBackOnStayAfterRestart()
+        {
+            ToMenu();
+            Click("SoundOn");
+            Click("RecOff");
+            Assert.True(Host.Slide("MicSlider", 0.3f));
+
+            // After the restart the buttons show the saved state, and clicking them switches back.
+            ToMenu();
+            Click("SoundOff");
+            Assert.NotNull(SoundControl.Instance.GetMainClip());
+            Click("RecOn");
+            Assert.True(Host.Slide("MicSlider", 0.6f));
+
+            // A second restart must bring back the switched-back state and the last slider value.
+            ToMenu();
+            string menu = Show();
+            Assert.NotNull(SoundControl.Instance.GetMainClip());
+            Assert.Contains("SoundOn", menu);
+            Assert.DoesNotContain("SoundOff", menu);
+            Assert.Contains("RecOff", menu);
+            Assert.DoesNotContain("RecOn", menu);
+            Assert.Contains("slider MicSlider: 0.6", menu);
         }
 
         [Fact]
@@ -121,6 +150,27 @@
         }
 
         [Fact]
+        public void SelectedSongPercentFollowsEachClick()
+        {
+            ToSongs(1);
+            Assert.Equal(5, Lines(Show(), "text ScaleRoot:"));
+            // 1 and 0.25 are exact, so rounding up adds nothing: 100% and 25%.
+            Player.main.songPercent[1] = 1f;
+            Player.main.songPercent[3] = 0.25f;
+            Click("SongPrefab0");
+            Assert.Contains("SelectedSongPercent: 100%", Show());
+            Click("SongPrefab2");
+            Assert.Contains("SelectedSongPercent: 25%", Show());
+            // An unplayed song shows 0%, and only the last click is shown.
+            Click("SongPrefab1");
+            string songs = Show();
+            Assert.Contains("SelectedSongPercent: 0%", songs);
+            Assert.DoesNotContain("SelectedSongPercent: 100%", songs);
+            // Every click plays one selection sound, not only the first.
+            Assert.Single(Printed(() => Click("SongPrefab3")).Split('\n'), l => l == "[sound] change");
+        }
+
+        [Fact]
         public void NoStaminaNothingStartsAndDailyCardTakesNone()
         {
             ToMenu();
@@ -168,6 +218,24 @@
             ToMenu(); // percents are kept
             // The percents come back after the restart, so the unlock holds.
             Assert.Equal(2, Player.main.CheckUnLockAlbum());
+        }
+
+        [Fact]
+        public void AlbumStaysLockedJustBelowSixtyPercent()
+        {
+            ToMenu();
+            // Five songs at 0.59 average 59%, short of the 60% that opens album 2.
+            for (int i = 1; i <= 5; i++) Player.main.songPercent[i] = 0.59f;
+            Assert.Equal(1, Player.main.CheckUnLockAlbum());
+            ToSongs(2); // still locked: a tip, no song list
+            Assert.DoesNotContain("SongPanel", Show());
+            Click("Ok");
+
+            // Song 5 at 1 lifts the average to (4 * 0.59 + 1) / 5 = 0.672.
+            Player.main.songPercent[5] = 1f;
+            Assert.Equal(2, Player.main.CheckUnLockAlbum());
+            ToSongs(2);
+            Assert.Contains("SongPanel", Show());
         }
 
         [Fact]
@@ -199,6 +267,33 @@
             Assert.False(Player.main.CostTili());
         }
 
+        [Fact]
+        public void StaminaStopsAtFiveAndShortAbsenceGivesNothing()
+        {
+            ToMenu();
+            // At full stamina the restore timer is hidden and ten minutes add nothing.
+            Host.Wait(2);
+            Assert.DoesNotContain("后恢复", Show());
+            Host.Wait(600);
+            Assert.Equal(5, Player.main.TiliCount);
+
+            // 100 minutes back is ten periods, but 4 + 10 stops at the maximum of 5.
+            Player.main.TiliCount = 4;
+            PlayerPrefs.SetString("TiliTime", DateTime.Now.AddMinutes(-100).Ticks.ToString());
+            ToMenu();
+            Assert.Equal(5, Player.main.TiliCount);
+            Host.Wait(1.5f);
+            Assert.Contains("text TiliText: 5/5", Show());
+
+            // Nine minutes back is less than one period, so nothing comes back.
+            Player.main.TiliCount = 2;
+            PlayerPrefs.SetString("TiliTime", DateTime.Now.AddMinutes(-9).Ticks.ToString());
+            ToMenu();
+            Assert.Equal(2, Player.main.TiliCount);
+            Host.Wait(1.5f);
+            Assert.Contains("text TiliText: 2/5", Show());
+        }
+
         static HeadPhoto Photo(int i) => GameObject.Find("HeadPhoto" + i).GetComponent<HeadPhoto>();
         /// <summary>
         /// Reads the sprite name on SkinBtn; Find returns null for a missing name, so this throws
@@ -229,6 +324,33 @@
             Assert.Equal(new[] { HeadPhoto.HeadPhotoState.Unuse, HeadPhoto.HeadPhotoState.Using, HeadPhoto.HeadPhotoState.Unlock,
                 HeadPhoto.HeadPhotoState.Unuse, HeadPhoto.HeadPhotoState.Unuse, HeadPhoto.HeadPhotoState.Unuse }, states);
             Assert.Equal("head2", SkinBtnPhoto());
+        }
+
+        [Fact]
+        public void ChangingTheHeadPhotoMovesItsUseAndIsKept()
+        {
+            ToMenu();
+            Click("SkinBtn");
+            Click("HeadPhoto3");
+            Click("BackBtn");
+            Assert.Equal("head2", SkinBtnPhoto());
+
+            ToMenu();
+            Click("SkinBtn");
+            // Choosing photo 2 takes the use from photo 3 at once.
+            Click("HeadPhoto2");
+            Assert.Equal(HeadPhoto.HeadPhotoState.Using, Photo(2).currentState);
+            Assert.Equal(HeadPhoto.HeadPhotoState.Unuse, Photo(3).currentState);
+            Click("BackBtn");
+            // Photo 2 puts sprite head1 on SkinBtn, as photo 3 puts head2.
+            Assert.Equal("head1", SkinBtnPhoto());
+
+            ToMenu();
+            Click("SkinBtn");
+            var states = Enumerable.Range(2, 6).Select(i => Photo(i).currentState).ToArray();
+            Assert.Equal(new[] { HeadPhoto.HeadPhotoState.Using, HeadPhoto.HeadPhotoState.Unuse, HeadPhoto.HeadPhotoState.Unuse,
+                HeadPhoto.HeadPhotoState.Unuse, HeadPhoto.HeadPhotoState.Unuse, HeadPhoto.HeadPhotoState.Unuse }, states);
+            Assert.Equal("head1", SkinBtnPhoto());
         }
 
         [Fact]
@@ -256,6 +378,28 @@
         }
 
         [Fact]
+        public void InfoPanelListsEveryPlayedSongOnce()
+        {
+            ToMenu();
+            Player.main.songPercent[1] = 0.25f;
+            Player.main.songPercent[2] = 0.501f;
+            Player.main.songPercent[5] = 1f;
+            Click("Info");
+            UIManager.CreatePanel<InfoPanel>(); // opened again while open: still one row per song
+            Host.Step();
+            string info = Show();
+            // Songs 3 and 4 have no percent and are left out: three rows.
+            Assert.Equal(3, Lines(info, "text Percent:"));
+            Assert.Single(info.Split('\n'), l => l == "text Name: 星光");
+            Assert.Contains("text Percent: 25%", info);
+            Assert.Contains("text Percent: 51%", info);
+            Assert.Contains("text Percent: 100%", info);
+            Assert.DoesNotContain("NoSong", info);
+            // Nothing was recorded, so the movie placeholder stays.
+            Assert.Contains("NoMovie", info);
+        }
+
+        [Fact]
         public void InfoPanelShowsTheRecordedRunAndItsHelp()
         {
             // record: true starts the run with recording on, which later gives the movie picture
